On the second design sheet, the initial copy setting for the frequency number is switched off only for the first row. The occupied bandwidth setting on the same sheet is initialised for rows 1 to 15. Any frequency number from row 2 onwards keeps whatever default it already had, so rows of one form can start out with different settings and a frequency number can be copied when it should not be. The frequency number should start as not copied on every row that the bandwidth default covers. Bandwidth defaults must stay as they are, and forms with fewer rows must still work.

SetCopyDefaultSekkeisyo2 applies two rules to the sekkeisyo2 dictionary. Rule 運用32 says the initial value of 周波数番号 is false, and rule 運用36 says the initial value of 占有周波数帯幅 is true. Neither rule comment mentions a row number, yet the code treats them differently. The bandwidth rule is written out for 占有周波数帯幅1 through 占有周波数帯幅15, while the frequency rule has a single statement for 周波数番号1. The summary says the same thing openly: slot 1 only for the frequency number, slots 1 to 15 for the bandwidth.

I read that as an omission rather than a decision. A frequency number and its occupied bandwidth presumably belong to the same row, so there is no obvious reason for the first row to get the rule and the second to miss it. The rule comment gives none either. What I cannot settle from these lines is which default the base class gives the later frequency numbers. If it is already false, the result is the same as today. If it is true, those rows are copied against 運用32. Either way this override should state the rule itself, since stating such defaults is its whole purpose.

A small example shows the gap. Take a dictionary with 周波数番号1, 周波数番号2, 占有周波数帯幅1 and 占有周波数帯幅2, where both frequency flags are true and both bandwidth flags are false when these statements are reached. Under the present lines 周波数番号1 becomes false, 周波数番号2 stays true, and both bandwidth flags become true. Under the new lines both frequency flags become false and both bandwidth flags become true. The only entry whose outcome differs is 周波数番号2, which is exactly the one the rule was missing.

The most direct repair is fourteen more guarded statements for 周波数番号2 to 周波数番号15, in the same style as the bandwidth lines. It would work, but it leaves two hand-written lists that have to agree on how many rows the sheet has, and a disagreement of that sort is the fault I am fixing. A mistyped key in such a list also goes unnoticed, because the ContainsKey guard simply skips it. I prefer to have the row count in one place and let both rules run over the same range.

So I introduce a private constant, Sekkeisyo2SlotCount, with the value 15 taken from the existing bandwidth list, and a private helper that sets the flag on a numbered field for every slot from 1 up to and including that count. Each rule then becomes one call that names its field and its value: false for 周波数番号, true for 占有周波数帯幅. The rule comments stay with their calls, so each 運用 number can still be found beside the code that carries it out. One loop setting both fields would be a little shorter, but it would mix two independent rules in one body, and a later change to either would be harder to make cleanly.

The helper builds each key by appending the slot number to the field name, without padding. Slot 1 gives 占有周波数帯幅1 and slot 15 gives 占有周波数帯幅15, which are the strings the present statements use. The bandwidth rule therefore touches the same fifteen keys with the same value as before. The loop bound has to be inclusive, because stopping short of the count would silently drop slot 15 from a rule that covers it today.

Missing rows need the same care as now. If a dictionary holds only three rows, the helper finds slots 1 to 3 and skips 4 to 15 through the ContainsKey check, for both fields. If it holds no 周波数番号 key beyond the first, nothing new happens at all. Rows above 15, should a form ever have them, remain untouched by either rule, as they are today for the bandwidth. I do not widen that range, since nothing here suggests the sheet has more rows.

The outward shape of the class does not change. The override keeps its signature and still returns true whether or not any of the keys exist. The dialog code creates the service with new FXDataCopyService(), and that keeps working because I add no constructor and no instance state. The helper is static and private, and it takes the dictionary without ref since it only alters the entries and never replaces the dictionary.

Two comments would become false and need mending. The class summary says the class only overrides hooks, so it should now mention the private helper. The summary of SetCopyDefaultSekkeisyo2 says the frequency flag is turned off for slot 1 only, and it should give the full range for both fields.

A test should start with every 周波数番号 flag true and every 占有周波数帯幅 flag false for slots 1 to 15, then expect the reverse for all of them, checking slots 2 and 15 in particular. A second case with three rows should finish without an exception and leave the dictionary with the same keys. A third could include a row 16 and confirm that these two rules leave it alone, which fixes the upper bound.

@@ -12,10 +12,17 @@
 
 namespace ElectronicApplicationSupport.fx {
     /// <summary>
-    /// Holds no state of its own and only overrides default-setting hooks, so a caller holding a
-    /// DataCopyService reference to this object gets these defaults through virtual dispatch.
+    /// Holds no state of its own. Apart from a private helper for numbered fields it only overrides
+    /// default-setting hooks, so a caller holding a DataCopyService reference to this object gets
+    /// these defaults through virtual dispatch.
     /// </summary>
     class FXDataCopyService : DataCopyService {
+        /// <summary>
+        /// Number of frequency rows on the sekkeisyo2 form. Every per-row default of that form
+        /// covers slots 1 to this number.
+        /// </summary>
+        private const int Sekkeisyo2SlotCount = 15;
+
         /// <summary>
         /// Turns off the copy flag for the station type code field after the base defaults are
         /// applied; the config argument is only passed through to the base method.
@@ -196,8 +203,8 @@
         }
 
         /// <summary>
-        /// Turns off the frequency number copy flag for slot 1 only, and turns on the occupied
-        /// bandwidth flag for slots 1 to 15.
+        /// Turns off the frequency number copy flag and turns on the occupied bandwidth copy flag,
+        /// both for slots 1 to 15.
         /// </summary>
         public override bool SetCopyDefaultSekkeisyo2(ref Dictionary<string, FormField> sekkeisyo2)
         {
@@ -206,31 +213,30 @@
 
             #region 設計2
             // 運用32
-            // 周波数番号の初期値：falseを設定
-            if (sekkeisyo2.ContainsKey("周波数番号1")) sekkeisyo2["周波数番号1"].CopyBool = false;
+            // 周波数番号1～15の初期値：falseを設定
+            SetSekkeisyo2SlotCopyBool(sekkeisyo2, "周波数番号", false);
 
             // 運用36
-            // 占有周波数帯幅の初期値：trueを設定
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅1")) sekkeisyo2["占有周波数帯幅1"].CopyBool = true;
-            // Slots 1 to 15 are each guarded. A form with, for example, three bandwidth rows gets
-            // 占有周波数帯幅1 to 3 set, and 4 to 15 are skipped without error.
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅2")) sekkeisyo2["占有周波数帯幅2"].CopyBool = true;
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅3")) sekkeisyo2["占有周波数帯幅3"].CopyBool = true;
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅4")) sekkeisyo2["占有周波数帯幅4"].CopyBool = true;
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅5")) sekkeisyo2["占有周波数帯幅5"].CopyBool = true;
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅6")) sekkeisyo2["占有周波数帯幅6"].CopyBool = true;
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅7")) sekkeisyo2["占有周波数帯幅7"].CopyBool = true;
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅8")) sekkeisyo2["占有周波数帯幅8"].CopyBool = true;
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅9")) sekkeisyo2["占有周波数帯幅9"].CopyBool = true;
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅10")) sekkeisyo2["占有周波数帯幅10"].CopyBool = true;
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅11")) sekkeisyo2["占有周波数帯幅11"].CopyBool = true;
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅12")) sekkeisyo2["占有周波数帯幅12"].CopyBool = true;
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅13")) sekkeisyo2["占有周波数帯幅13"].CopyBool = true;
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅14")) sekkeisyo2["占有周波数帯幅14"].CopyBool = true;
-            if (sekkeisyo2.ContainsKey("占有周波数帯幅15")) sekkeisyo2["占有周波数帯幅15"].CopyBool = true;
+            // 占有周波数帯幅1～15の初期値：trueを設定
+            SetSekkeisyo2SlotCopyBool(sekkeisyo2, "占有周波数帯幅", true);
             #endregion
             // Returns true unconditionally, whether or not any of these keys were present.
             return true;
         }
+
+        /// <summary>
+        /// Sets the copy flag of one numbered sekkeisyo2 field for every slot, where the key is the
+        /// field name followed directly by the slot number.
+        /// </summary>
+        private static void SetSekkeisyo2SlotCopyBool(Dictionary<string, FormField> sekkeisyo2, string fieldName, bool copyBool)
+        {
+            for (int slot = 1; slot <= Sekkeisyo2SlotCount; slot++)
+            {
+                // Each slot is guarded. A form with, for example, three rows gets slots 1 to 3
+                // set, and 4 to 15 are skipped without error.
+                string key = fieldName + slot;
+                if (sekkeisyo2.ContainsKey(key)) sekkeisyo2[key].CopyBool = copyBool;
+            }
+        }
     }
 }
